When the branch-to-series mapping under FaturaGonderim:SubeSeri is wrong, invoice sending is switched off, but the message names only the first broken rule. Someone fixing a mapping with several mistakes sees one problem, fixes it, restarts and finds the next. The Seriler list already lists every invalid entry at once, so the two keys behave differently. The SubeSeri message should name every broken rule in a single message. It should keep today's wording for each problem and keep the exact text when there is only one problem. A valid mapping must still read exactly as before.

SubeSeriOku walks the rules in the SubeSeri section. At the first problem it returns a tuple with a null mapping and a message that starts with "{anahtar} geçersiz:". Five checks can fail this way: a Sube value that is not a non-negative integer, a repeated branch id, a rule with neither EFatura nor EArsiv, a template that fails FaturaSeriKapsami.GecerliMi, and a template already used elsewhere (compared case-insensitively). Coz then puts "Uygulamadan fatura gönderimi KAPALI: " in front of that message, keeps the series and sets no mapping. The Seriler check in Coz does more: it collects every entry that fails GecerliMi and joins them with ", ". The file's own comment says every invalid entry goes into the message, not only the first. The SubeSeri reader does not follow that rule, and that gap is the one I want to close.

I keep the outcome of SubeSeriOku the same and change only how it gathers problems. Every failure goes into a list instead of returning at once. If the list is non-empty after the loop, the tuple is (null, message). Otherwise it is the mapping, as today. The partial list is still thrown away whenever any rule fails. Coz needs no change, because it only looks at whether Hata is null and prefixes it, and callers reach all of this through Oku.

The main constraint is the message text. Today each message is "{anahtar} geçersiz: " plus a problem plus a final period. If I store each problem without the prefix and without the period, I can join them with "; " and wrap the result once. A single problem then gives character for character the message it gives today. For example, a Sube of "x" still gives "{anahtar} geçersiz: Sube tam sayı olmalı (bulunan: 'x')." That keeps any single-error expectations, in tests or in people's heads, valid. I put the wrapping in one small helper next to Bosa. The early "nesne dizisi olmalı" rejection goes through the same helper, so every SubeSeri message is built one way. For that path the text stays "{anahtar} geçersiz: nesne dizisi olmalı.". AnahtarYolu probably returns a string, since its result is only ever interpolated, so the helper takes a string key.

I could have stopped after the first error per rule and collected across rules only. That would still hide a bad template behind a duplicate id in the same rule. So the checks inside a rule go on where that makes sense. A repeated id is recorded, and the rule's templates are still checked for format and clashes. There are two cases where going on makes no sense. When Sube does not parse, there is no branch id to put in the template messages, so I record it and skip the rest of that rule. When both templates are blank, there is nothing left to check. In the template loop, a template with a bad format is recorded and not added to gorulenSeriler. So a misspelt template is reported once as malformed and not also as a clash.

One side effect of going on: the same template in three branches would record "'X' birden fazla yerde yazılmış" twice. I pass the problems through Distinct before joining, so identical texts are named once. Order still follows the rules, because LINQ to Objects keeps first-seen order. Texts that differ only in the branch number, such as the same malformed template in two branches, stay separate. They point at different places, so that is what I want.

Here is an example with two rules. The first has Sube "x" and EFatura "ABC{YY}". The second has Sube "2" and EFatura "AB{YY}", which probably fails GecerliMi because its prefix is two characters. Today the result is "{anahtar} geçersiz: Sube tam sayı olmalı (bulunan: 'x')." and the second rule is never looked at. After the change the message becomes "{anahtar} geçersiz: Sube tam sayı olmalı (bulunan: 'x'); 'AB{YY}' (şube 2) — her şablon 3 karakter önek + {YY} (ya da iki haneli yıl) olmalı.". In both cases the mapping is null, so sending stays off.

A second example: rule one has Sube "1" and EFatura "ABC{YY}", and rule two has Sube "1" and EArsiv "abc{yy}". Today the loop returns at the repeated id with "{anahtar} geçersiz: 1 numaralı şube iki kez yazılmış.". Now it also goes on to the template and reports the case-insensitive clash, giving "…1 numaralı şube iki kez yazılmış; 'abc{yy}' birden fazla yerde yazılmış.".

A valid mapping takes the same path as before: every rule parses, no problem is recorded, and liste holds the same FaturaSubeSerisi values in the same order. The cases with a missing section or an empty, unwritten section return before the loop, so they are not affected. The Seriler check in Coz still runs first and still short-circuits, so SubeSeri is read only after all series pass, as its comment says.

Several comments become false and have to be mended. The header says a SubeSeri error "carries the message", and it should now say the message names every broken rule. The Turkish summary on SubeSeriOku should say all broken rules are counted in one message. The comment on Sube parsing says "-1" or "x" "ends reading with an error", and that is no longer true. The closing comment about "the first failure" discarding the list needs the same fix.

Tests should pin down four things. A single failure of each kind gives exactly today's text. Two failures in different rules appear in rule order, joined by "; ", with one prefix and one final period. A repeated id and a template clash in the same rule both appear. A template shared by three branches is named once. One more case should cover an unparseable Sube whose rule also has a bad template: only the Sube problem is reported for that rule.

@@ -3,7 +3,8 @@
  * an optional reason sending is off, and a branch-to-series mapping. Oku returns the Tekno scope
  * when there is no configuration; otherwise Coz checks the series list first and the SubeSeri
  * mapping second. No check throws. A series error returns a scope with an empty list and a
- * "KAPALI" message. A SubeSeri error keeps the series but carries the message and no mapping.
+ * "KAPALI" message. A SubeSeri error keeps the series but carries a message naming every broken
+ * rule, and no mapping.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -47,6 +48,7 @@
     }
 
     /// Bölüm yazılmamışsa varsayılan eşleme döner; yazılmışsa geçerli olmalı: bozuk eşleme gönderimi kapatır.
+    /// İlk hatada durulmaz; tüm bozuk kurallar tek iletide sayılır.
     private static (Common.FaturaSubeSeriEslemesi? Eslemesi, string? Hata) SubeSeriOku(Common.AyarBolumu bolum)
     {
         var anahtar = bolum.AnahtarYolu(SubeSeriAnahtari);
@@ -61,42 +63,58 @@
         {
             if (!bolum.DoluYazilmis(SubeSeriAnahtari))
                 return (Common.FaturaSubeSeriEslemesi.Yok, null);
-            return (null, $"{anahtar} geçersiz: nesne dizisi olmalı.");
+            return (null, GecersizMetni(anahtar, ["nesne dizisi olmalı"]));
         }
         var liste = new List<Common.FaturaSubeSerisi>();
         // Branch ids must be unique; templates are compared case-insensitively, so "ABC{YY}" and
         // "abc{yy}" clash.
         var gorulenIdler = new HashSet<int>();
         var gorulenSeriler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Every broken rule is collected instead of stopping at the first, so one message names
+        // all of them.
+        var hatalar = new List<string>();
         foreach (var kural in kurallar)
         {
             // The text is trimmed and parsed with the invariant culture: " 3 " gives 3, while "-1"
-            // or "x" ends reading with an error.
+            // or "x" is recorded as an error and the rest of that rule is skipped, since its
+            // templates cannot be tied to a branch.
             var subeMetni = kural["Sube"]?.Trim();
             if (!int.TryParse(subeMetni, System.Globalization.NumberStyles.Integer,
                     System.Globalization.CultureInfo.InvariantCulture, out var subeId) || subeId < 0)
-                return (null, $"{anahtar} geçersiz: Sube tam sayı olmalı (bulunan: '{subeMetni}').");
+            {
+                hatalar.Add($"Sube tam sayı olmalı (bulunan: '{subeMetni}')");
+                continue;
+            }
+            // A repeated id is recorded, but the rule's templates are still checked.
             if (!gorulenIdler.Add(subeId))
-                return (null, $"{anahtar} geçersiz: {subeId} numaralı şube iki kez yazılmış.");
+                hatalar.Add($"{subeId} numaralı şube iki kez yazılmış");
             // Blank values become null; a branch needs at least one of the two templates.
             var eFatura = Bosa(kural["EFatura"]);
             var eArsiv = Bosa(kural["EArsiv"]);
             if (eFatura is null && eArsiv is null)
-                return (null, $"{anahtar} geçersiz: {subeId} numaralı şubede EFatura ya da EArsiv şablonu yok.");
+            {
+                hatalar.Add($"{subeId} numaralı şubede EFatura ya da EArsiv şablonu yok");
+                continue;
+            }
             // Null templates are skipped. Each template is checked for format and for uniqueness
             // across all branches, so one branch using the same template for both kinds is
-            // rejected too.
+            // rejected too. A template with a bad format is not counted for uniqueness.
             foreach (var sablon in new[] { eFatura, eArsiv }.OfType<string>())
             {
                 if (!Common.FaturaSeriKapsami.GecerliMi(sablon))
-                    return (null, $"{anahtar} geçersiz: '{sablon}' (şube {subeId}) — her şablon 3 karakter önek + {{YY}} (ya da iki haneli yıl) olmalı.");
+                {
+                    hatalar.Add($"'{sablon}' (şube {subeId}) — her şablon 3 karakter önek + {{YY}} (ya da iki haneli yıl) olmalı");
+                    continue;
+                }
                 if (!gorulenSeriler.Add(sablon))
-                    return (null, $"{anahtar} geçersiz: '{sablon}' birden fazla yerde yazılmış.");
+                    hatalar.Add($"'{sablon}' birden fazla yerde yazılmış");
             }
             // Ad is optional and stored as null when blank.
             liste.Add(new Common.FaturaSubeSerisi(subeId, Bosa(kural["Ad"]), eFatura, eArsiv));
         }
-        // Reached only when no rule failed; the first failure above discards the partial list.
+        // Any recorded error discards the partial list; the message lists every problem in rule order.
+        if (hatalar.Count > 0)
+            return (null, GecersizMetni(anahtar, hatalar));
         return (new Common.FaturaSubeSeriEslemesi(liste), null);
     }
 
@@ -104,4 +122,11 @@
     /// Trims a non-blank value; blank or whitespace gives null.
     /// </summary>
     private static string? Bosa(string? deger) => string.IsNullOrWhiteSpace(deger) ? null : deger.Trim();
+
+    /// <summary>
+    /// Joins the problems of one key under a single "geçersiz" prefix, separated by "; " and ended
+    /// with a period; a repeated text is named once. A single problem gives the same text as before.
+    /// </summary>
+    private static string GecersizMetni(string anahtar, IEnumerable<string> hatalar) =>
+        $"{anahtar} geçersiz: {string.Join("; ", hatalar.Distinct())}.";
 }
